The drive combo box builds its list of drives once, when its window is created, and again only when the text case or font changes. A network share mapped or a removable disk inserted while the form is open never appears. A drive that disappears stays listed and may even remain selected, so the linked directory list box is left pointing at a drive that no longer exists.

The list should keep up with the machine's drives when the user opens it. Callers should also be able to refresh it on demand. If the selected drive vanishes, the control should move to a sensible drive that still exists and tell the linked list box.

Today the item list comes only from BuildList. CreateWnd calls it and then SetDrive(FDrive). SetTextCase and the font-change path reach it too, the latter through RecreateWnd. Each run reads the GetLogicalDrives mask, walks the 26 bits and adds one item per present drive of a known type. Nothing else ever looks at the mask again. The set of drives is frozen at the moment the window was made. Only a case or font change, neither of which a user would connect with drives, updates it.

Take a mask of 0x0C at creation. That gives items c and d, with FDrive 'c'. If a share is then mapped as E, the mask becomes 0x1C, but the dropped-down list still shows only c and d. The user has no way to pick the new drive. The reverse case is worse. Suppose E was present and selected, and the share is disconnected. The item "e: ..." stays in the list, FDrive stays 'e', and the linked TDirectoryListBox still believes it is on E. Picking that item again does nothing, because SetDrive returns early for the drive that is already selected.

I need two things. The first is a rebuild that keeps the current selection when it can and settles on another drive when it cannot. The second is a natural moment to trigger it. For the trigger, the obvious idea is to react to device-change notifications. Those are sent to top-level windows, though, not to a child combo box, and mapping a network drive does not produce one at all. A timer would poll for nothing most of the time. The moment the user actually cares is when the list opens. So I override DropDown. That is probably the virtual hook the base combo box calls when the drop-down is about to show, in the same way Click is overridden here. The list is refreshed there, before base.DropDown() runs.

Rebuilding on every drop-down would repeat VolumeID and NetworkVolume for every fixed, CD-ROM, RAM and network drive each time the list opens. A network volume lookup can be slow. So BuildList now stores the mask it used in a new field, FDriveBits. DropDown rebuilds only when GetLogicalDrives() differs from it. This misses one case: a disc swapped in the same CD drive changes the label but not the mask. For that, the rebuild is also a public method, UpdateDrives, which rebuilds whenever a window exists, whatever the mask. Users have to call it by that name, so the name is part of the feature. SetTextCase also goes through BuildList, so the stored mask stays current after a case change as well.

UpdateDrives itself does nothing while no window exists. CreateWnd builds the list as soon as the window appears, so an early call would only do work that is about to be redone. It remembers FDrive, calls BuildList, and then decides how to restore the selection. BuildList clears the items and leaves ItemIndex at -1. If I simply called SetDrive(OldDrive), SetDrive would take its full path every time. It would call DriveChange on the list box and fire Change even though the drive is the same. A refresh triggered by opening the list must not look like a drive change to the application: TSelectDirDlg hooks OnChange to push the drive into its directory list. So when the old drive is still present, I set ItemIndex directly and nothing is notified. Only when the drive has gone does the call go through SetDrive, so that the list box follows and Change fires, which is exactly what a real change should do.

To set ItemIndex directly I need the same lookup SetDrive performs. That is a linear search for an item whose first character matches the drive ignoring case and whose second character is ':'. Rather than copy that loop, I move it into IndexOfDrive, which returns the index or -1. SetDrive now calls it and assigns ItemIndex only on a hit. That keeps its documented behaviour: when nothing matches, ItemIndex keeps its previous value, and the list box is still notified and Change still fires. The do-while with its Count > 0 guard becomes a plain for loop, which cannot read Items[0] on an empty list in the first place. The comments move with the code, so none of them describes a loop that is no longer there.

When FDrive was '\0' before the rebuild, there is nothing to restore. BuildList has left ItemIndex at -1, which already matches "no drive". UpdateDrives returns without touching FDrive or notifying anyone.

The fallback for a vanished drive needs some thought. The first item is the cheap choice, but on many machines it is "a:" with the floppy bitmap. Moving a linked directory list box onto a floppy drive makes it read a drive that may hold no disk. So FallbackDrive first tries the drive of the current directory, read with GetDir(0) exactly as the constructor does. It takes that drive only if the path does not start with a backslash and the drive is listed. Next it tries the first item whose object is FixedBMP, compared by reference because BuildList stores the bitmap itself as the item object. Only if neither exists does it return '\0'. SetDrive('\0') then clears the selection and notifies the list box. CreateWnd already takes that path when FDrive is '\0'.

Here is the second scenario under the new lines. E is selected, the share goes away, and the mask drops back to 0x0C. The user opens the list. GetLogicalDrives() returns 0x0C, FDriveBits holds 0x1C, so UpdateDrives runs. BuildList lists c and d and records 0x0C. IndexOfDrive('e') returns -1. The current directory is "C:\Work", and IndexOfDrive('C') finds "c: ...", so FallbackDrive returns 'C'. SetDrive('C') sees ItemIndex -1 and proceeds. It stores 'c' under the default lower-case TextCase, selects the c item, calls DriveChange('c') on the list box and fires Change. Before this change, the same situation left "e: ..." selected and the list box on E.

In the first scenario the new drive is added while the selection sits on c. DropDown sees 0x1C against 0x0C, and the rebuild lists c, d and e. IndexOfDrive('c') finds index 0 and ItemIndex is set to 0. FDrive stays 'c', and neither DriveChange nor Change runs. Opening the list a second time with no further change compares 0x1C with 0x1C and skips the rebuild.

Case handling needs no special work. OldDrive already has the case TextCase chose, BuildList re-cases the letters the same way, and IndexOfDrive compares with UpCase on both sides.

Nothing else has to change. Existing callers that assign Drive, link DirList or set TextCase get the same results, because SetDrive's observable behaviour is unchanged. The class header comment gains a sentence about refreshing on drop-down and on demand. BuildList's comment mentions that it records the mask. FDriveBits starts at 0. That is harmless because DropDown cannot happen before CreateWnd has run BuildList, which overwrites it.

A test should pin down several things. Calling UpdateDrives on a combo with a window and an unchanged set of drives must keep Drive and ItemIndex and must not fire OnChange. UpdateDrives before the window exists must leave the items empty. IndexOfDrive must find an item regardless of the case of the letter passed and must return -1 for a letter with no item. SetDrive with a letter that has no item must still leave ItemIndex where it was. The existing check that Drive reads 'E' after a TextCase change should keep passing.

@@ -5,7 +5,9 @@
  * the list from the logical-drive bit mask and reselects that drive. A click or a write to Drive
  * goes through SetDrive, which finds the matching "x:" item, calls DriveChange on the linked list
  * box and fires Change. Changing TextCase or the font rebuilds the list, and most published
- * members simply forward to the base combo box.
+ * members simply forward to the base combo box. Opening the drop-down rebuilds the list when the
+ * set of logical drives has changed, and UpdateDrives rebuilds it on demand, moving the selection
+ * to another drive when the selected one has disappeared.
  */
 namespace Borland.Vcl.FileCtrl
 {
@@ -49,6 +51,11 @@
         /// </summary>
         internal char FDrive;
         /// <summary>
+        /// The GetLogicalDrives mask the last BuildList used. DropDown compares it with the
+        /// current mask to decide whether the list is out of date.
+        /// </summary>
+        internal uint FDriveBits;
+        /// <summary>
         /// Backing field for TextCase. BuildList reads it to decide the case of each item's letter,
         /// and SetDrive reads it to decide the case of FDrive.
         /// </summary>
@@ -96,29 +103,12 @@
                     else
                         FDrive = (char)(Borland.Delphi.System.Unit.UpCase(NewDrive) + 32);
                     {
-                        // Linear search for the first item whose first character matches the drive
-                        // ignoring case and whose second character is ':'. Every item that
-                        // BuildList adds starts with a letter followed by a colon, so Item[1]
-                        // exists for them. If nothing matches, ItemIndex keeps its previous value,
-                        // yet the list box is still notified and Change still fires.
-                        int I = 0;
-                        int Count = Items.Count;
-                        if (Count > 0)
-                        {
-                            // The Count > 0 guard keeps the do-while loop from reading Items[0] on
-                            // an empty list.
-                            do
-                            {
-                                string Item = Items[I];
-                                if (Borland.Delphi.System.Unit.UpCase(Item[0]) == Borland.Delphi.System.Unit.UpCase(FDrive) && Item[1] == ':')
-                                {
-                                    ItemIndex = I;
-                                    break;
-                                };
-                                I++;
-                            }
-                            while (!(I == Count));
-                        };
+                        // Selects the item IndexOfDrive finds. If nothing matches, ItemIndex
+                        // keeps its previous value, yet the list box is still notified and Change
+                        // still fires.
+                        int I = IndexOfDrive(FDrive);
+                        if (I >= 0)
+                            ItemIndex = I;
                     };
                 };
                 // Runs only after FDrive holds the new letter, so the list box receives the new,
@@ -127,6 +117,24 @@
                     FDirList.DriveChange(Drive);
                 Change();
             };
+        }
+        
+        /// <summary>
+        /// Returns the index of the first item whose first character matches the drive ignoring
+        /// case and whose second character is ':', or -1 when there is none, including on an
+        /// empty list. Every item that BuildList adds starts with a letter followed by a colon, so
+        /// Item[1] exists for them.
+        /// </summary>
+        internal int IndexOfDrive(char ADrive)
+        {
+            int Count = Items.Count;
+            for (int I = 0; I < Count; I++)
+            {
+                string Item = Items[I];
+                if (Borland.Delphi.System.Unit.UpCase(Item[0]) == Borland.Delphi.System.Unit.UpCase(ADrive) && Item[1] == ':')
+                    return I;
+            };
+            return -1;
         }
         
         /// <summary>
@@ -1050,7 +1058,8 @@
         /// Rebuilds the items from the GetLogicalDrives mask: bit n set means drive letter 'a' + n,
         /// for n from 0 to 25. For example, a mask of 0x0C (binary 1100) yields c and d. DriveBit
         /// shifts in both branches, so it stays aligned with DriveNum. Clear runs first, so the old
-        /// items are gone and ItemIndex is -1 when the loop ends.
+        /// items are gone and ItemIndex is -1 when the loop ends. The mask is kept in FDriveBits so
+        /// that DropDown can tell when the drives have changed.
         /// </summary>
         protected internal virtual void BuildList()
         {
@@ -1060,6 +1069,7 @@
             TDriveType DriveType;
             Clear();
             uint DriveBits = Borland.Vcl.Windows.Unit.GetLogicalDrives();
+            FDriveBits = DriveBits;
             DriveBit = 1;
             DriveNum = 0;
             do
@@ -1107,6 +1117,62 @@
         }
         
         /// <summary>
+        /// Rebuilds the drive list so that drives added or removed since it was last built show
+        /// up, and volume labels are read again. Does nothing until the window exists, because
+        /// CreateWnd builds the list then. When the current drive is still listed it is reselected
+        /// without notifying the linked list box or firing Change. When it has gone, the drive
+        /// chosen by FallbackDrive goes through SetDrive, so the list box follows and Change
+        /// fires. With no current drive the selection simply stays cleared.
+        /// </summary>
+        public void UpdateDrives()
+        {
+            if (!HandleAllocated())
+                return;
+            char OldDrive = FDrive;
+            BuildList();
+            if (OldDrive == '\0')
+                return;
+            int I = IndexOfDrive(OldDrive);
+            if (I >= 0)
+                ItemIndex = I;
+            else
+                SetDrive(FallbackDrive());
+        }
+        
+        /// <summary>
+        /// Chooses the drive to select when the current one has disappeared: the drive of the
+        /// current directory when it is listed, otherwise the first fixed drive, otherwise '\0'.
+        /// The first item is not taken on its own because it is often a floppy drive, and moving
+        /// a linked list box there would make it read a drive that may hold no disk.
+        /// </summary>
+        internal char FallbackDrive()
+        {
+            string Dir = null;
+            Borland.Delphi.System.Unit.GetDir(0, ref Dir);
+            if (!string.IsNullOrEmpty(Dir) && Dir[0] != '\\' && IndexOfDrive(Dir[0]) >= 0)
+                return Dir[0];
+            for (int I = 0; I < Items.Count; I++)
+            {
+                if (object.ReferenceEquals(Items.get_Objects(I), FixedBMP))
+                    return Items[I][0];
+            };
+            return '\0';
+        }
+        
+        /// <summary>
+        /// Before the list opens, rebuilds it when the logical-drive mask differs from the one the
+        /// last BuildList used, so drives that appeared or vanished since are shown correctly. An
+        /// unchanged mask skips the rebuild and its volume lookups; UpdateDrives refreshes labels
+        /// that change without the mask changing, such as a swapped CD.
+        /// </summary>
+        protected internal override void DropDown()
+        {
+            if (Borland.Vcl.Windows.Unit.GetLogicalDrives() != FDriveBits)
+                UpdateDrives();
+            base.DropDown();
+        }
+        
+        /// <summary>
         /// Drops the link when the linked list box is being removed. Without this, a later SetDrive
         /// or SetDirListBox would touch a freed object.
         /// </summary>
